The volume control and tinnitus volume control beep sections each spell out the same three items, differing only by a "Tinnitus" prefix, so a change to one list can easily miss the other. Keep that trio in one place, with both sections' contents and order unchanged.

The volume section adds a preferred volume item, a limit item and a click item, then a mute item of its own. The tinnitus section adds the same first three in the same order, and each of its six strings is the volume section's string with "Tinnitus" in front. A comment there already says that it repeats them, but nothing in the code holds the two lists together. Renaming or reordering an item in one of them leaves the other silently behind.

Since the difference is exactly a prefix, I want one private method that takes the section and the prefix and adds the three items. The alternative is to build both whole sections from one routine, but their third constructor arguments differ and only one has the mute item, so that routine would need a flag for mute. Keeping construction and the mute line in each getter leaves the real differences easy to see. The cost is that a text search for a full tinnitus name no longer lands here, which I accept for three items; the method's comment should say how the names are formed.

With the prefix "Tinnitus", the limit item is "TinnitusVolumeControlLimitOnOff" with "TinnitusMinMaxVolumeBeep", the same pair that is written out today. With string.Empty it is "VolumeControlLimitOnOff" with "MinMaxVolumeBeep", again the same as now. Both strings of every item need the prefix; putting it only on the first would point the tinnitus items at the ordinary beeps. The calls still use AddItem with two strings, so the overload does not change.

Order matters, because the view model yields these sections for display and probably shows items as they were added. The shared call therefore has to come before the mute item. A test should pin down the exact pairs in order for both sections: four items ending in "MuteToneOnOff" for volume, and three with no mute item for tinnitus.

@@ -69,9 +69,7 @@
             get
             {
                 var section = new IndicatorSection("Beeps", "IndicatorGeneral", "VolumeControls");
-                section.AddItem("PreferredVolumeControlOnOff", "PreferredVolumeBeep");
-                section.AddItem("VolumeControlLimitOnOff", "MinMaxVolumeBeep");
-                section.AddItem("VolumeControlClickOnOff", "ClicksBeep");
+                AddVolumeItems(section, string.Empty);
                 section.AddItem("MuteToneOnOff", "MuteBeep");
                 return section;
             }
@@ -96,11 +94,20 @@
                 // Repeats the volume section's first three items under tinnitus names and has no
                 // mute item.
                 var section = new IndicatorSection("Beeps", "IndicatorGeneral", "TinnitusVolumeControls");
-                section.AddItem("TinnitusPreferredVolumeControlOnOff", "TinnitusPreferredVolumeBeep");
-                section.AddItem("TinnitusVolumeControlLimitOnOff", "TinnitusMinMaxVolumeBeep");
-                section.AddItem("TinnitusVolumeControlClickOnOff", "TinnitusClicksBeep");
+                AddVolumeItems(section, "Tinnitus");
                 return section;
             }
+        }
+        /// <summary>
+        /// Adds the three items that the volume and tinnitus volume sections have in common, in
+        /// display order. The prefix is put in front of both strings of every item, so the tinnitus
+        /// names are the plain volume names with "Tinnitus" before them.
+        /// </summary>
+        private static void AddVolumeItems(IndicatorSection section, string namePrefix)
+        {
+            section.AddItem(namePrefix + "PreferredVolumeControlOnOff", namePrefix + "PreferredVolumeBeep");
+            section.AddItem(namePrefix + "VolumeControlLimitOnOff", namePrefix + "MinMaxVolumeBeep");
+            section.AddItem(namePrefix + "VolumeControlClickOnOff", namePrefix + "ClicksBeep");
         }
         private static IndicatorSection CallControlSectionDefinition
         {
